When uploading the default workspace fails or is cancelled and creation is then tried again, the second attempt is sent under a brand new GUID. If the first upload had already reached the server, the user can end up with two default workspaces instead of one. A retry after a failed upload should aim at the same workspace as the attempt before it. Calls after a success, and calls running at the same time, should still get separate GUIDs, and upload failures must still reach the caller.

The upload call asks `_guidService.CreateNewGuidString()` for its second argument inline, so the GUID exists only for that one call. When the awaited `Upload` throws, the exception leaves the method and the GUID is lost with it. An exception at that point does not prove that nothing was stored: a connection can drop, or the token can be cancelled, after the server has accepted the data but before the answer arrives. The next call then has no way to refer to what may already exist, and it uploads a second workspace under another identity.

Take a service that hands out "g1" and then "g2", with an empty chart. The first call uploads under "g1" with the `WorkspaceOneDefault` name, and the response times out. The present lines make the retry upload under "g2" with the same name, so if "g1" was stored there are now two workspaces that look alike. With the new lines the failed call leaves "g1" in a field, and the retry sends "g1" again. A third call after that success finds the field empty and gets "g2", just as a repeated successful call gets a fresh GUID today.

I keep the GUID here rather than retrying inside the method, because the caller owns the cancellation token and should decide whether another attempt is wanted. Making the caller supply a GUID would change the interface for something that is this service's own concern. The catch block has no exception filter, since a cancellation leaves the same doubt as a network error, and it ends in a bare `throw`, so the caller receives the same exception as before.

A plain read of the field would introduce a new fault: two calls running together after a failure could both pick up "g1" and overwrite each other. `Interlocked.Exchange` takes the value out and leaves null in one step, so only one call gets it and the other asks for a new GUID. If both of those then fail, the field holds whichever GUID was put back last, and the other is forgotten. That corner is no worse than today, and I don't think a list of leftovers is worth its weight.

The chart may gain drawings between the attempts, so the retry can carry the `MobileWorkspace` name under the GUID first sent with `WorkspaceOneDefault`. I accept that, because it is still the same first workspace with newer content, and the returned model is built from the name just uploaded. This relies on the server treating a repeated GUID as the same workspace, which is probably so but has to be checked. The field also only helps if the container hands out one instance of the service between attempts; that is worth confirming, along with whether the instance outlives a change of account.

A test should use a fake upload service that throws once and then succeeds, and assert that both uploads carry the same GUID and that the first exception comes out unchanged. A second test should make two successful calls and expect different GUIDs. A third should fail once, then start two calls whose uploads are both held open, and expect the leftover GUID in exactly one of them. The closing comment calls the GUID new, which will no longer always hold, so its wording has to change too.

@@ -2,8 +2,11 @@
  * Creates and uploads a first workspace from the chart currently held in the local chart context,
  * then returns a workspace model for it. The upload service and the chart repository are both
  * awaited until ready before the current chart is read.
+ * An upload that fails leaves its GUID behind for the next call, so that a retry aims at the same
+ * workspace instead of creating a second one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -24,6 +27,10 @@
         private readonly IChartUploadService _chartUploadService;
         private readonly IGuidService _guidService;
         private readonly Func<string,IChartsWorkspaceModel> _workspaceModelFactory;
+
+        // GUID of the last upload that failed, or null when there is none to retry. The server may
+        // already hold a workspace under it.
+        private string _unconfirmedUploadGuid;
 
         public DefaultWorkspaceCreatorService(IGuidService guidService, IChartRepository chartRepository,
             Func<string,IChartsWorkspaceModel> workspaceModelFactory, IChartUploadService chartUploadService)
@@ -48,9 +55,24 @@
             // A chart with drawings or indicators is named MobileWorkspace, and an empty one gets
             // the WorkspaceOneDefault name.
             var workspaceName = isNonEmptyWorkspace ? MobileStrings.MobileWorkspace : MobileStrings.WorkspaceOneDefault;
-            await _chartUploadService.Upload(chartJson, _guidService.CreateNewGuidString(), workspaceName, publicCancellationToken);
-            
-            // The model is built from the name alone; the new GUID passed to Upload is not handed
+
+            // The GUID of a failed attempt is taken out of the field, not just read, so that two
+            // calls running at once never upload under the same one.
+            var workspaceGuid = Interlocked.Exchange(ref _unconfirmedUploadGuid, null)
+                                ?? _guidService.CreateNewGuidString();
+            try
+            {
+                await _chartUploadService.Upload(chartJson, workspaceGuid, workspaceName, publicCancellationToken);
+            }
+            catch
+            {
+                // A failed or cancelled upload may still have reached the server, so the GUID is
+                // kept for the next attempt.
+                Interlocked.Exchange(ref _unconfirmedUploadGuid, workspaceGuid);
+                throw;
+            }
+
+            // The model is built from the name alone; the GUID passed to Upload is not handed
             // to it.
             return _workspaceModelFactory(workspaceName);
         }
